A one-date summary built by summing withdrawal records takes whatever date each record carries, and the last one silently wins. If records from different days are summed into it, the totals mix several dates under one, and a tax calculation has no way to notice. Callers should be able to ask a summary how many records were summed into it, which earliest and latest dates they carried, and whether they fall on more than one calendar day. Reset and copying must respect this. The existing totals, and the last-record date, must stay as they are.

The class stands for a single date, but nothing in the summing method holds it to that. Add_OneMeshihaKadinForTaxCalculation begins by assigning the record's NumDt_MeshihaKadinDate over its own, then adds the record's component total to NumDb_MeshihaKadin_Total. The doc comment is frank about it: after several calls the last record's date stands. What it does not offer is any sign that an earlier record had a different date. The information is there for a moment and is then overwritten.

Take two records, the first dated 1 March 2024 with components totalling 100, the second dated 15 April 2024 with components totalling 250. Today the summary ends with a total of 350 and the date 15 April 2024. Feed them in the opposite order and the total is still 350, but the date is 1 March 2024. Neither result differs in any way from a clean one-day summary, although the date depends purely on the order of the calls. For a figure that goes into a tax calculation, that is the sort of mix-up I want a caller to be able to catch.

The strictest answer would be to refuse a record whose date differs from the one already held. I decide against it. The overwriting is documented behaviour, so some caller may rely on it, and an exception would turn a sum that works today into a failure. Quietly skipping the record would be worse, because the totals would then be short. So the method keeps accepting everything, and the summary remembers enough for the caller to judge: a count, the earliest date, the latest date, and a yes-or-no property derived from the two dates.

Another route would be to work the range out on demand from MeshihotDetails. That does not fit, because the summing method leaves that list as it is, as the header comment says. The records that went into the sums need not be in the list at all, so a range computed from it could describe something other than the totals. Keeping the range where the sums are made ties it to exactly the records that were summed.

The first record needs care. The earliest and latest dates start at BH_CommonConst_0.L_BH_DefaultDate, the same value Reset already uses for the date, and comparing a real date against that placeholder could leave the placeholder in the range. I therefore let a count of zero decide: the first record sets both ends whatever they held before, and later records only widen the range. The count goes up after both comparisons, so the first call really does see zero.

With the example above, the new members report a count of 2, an earliest date of 1 March 2024, a latest date of 15 April 2024, and HasMoreThanOneDate as true, in either order of calls. The total is still 350 and NumDt_MeshihaKadinDate is still that of the last record. A second example is two records on 1 March 2024, one at 09:00 and one at 14:00. The range keeps the two full values, but HasMoreThanOneDate compares only the Date parts and gives false. I want that, since the summary is about a day and a time component should not raise a false alarm. A record that carries the default date is treated like any other, so mixing it with a dated one reports more than one date, which seems right to me: such a sum is not cleanly one day's.

Not every summary is built by summing. The input unit sets NumDt_MeshihaKadinDate and NumDb_MeshihaKadin_Total directly and then fills the details one at a time. Such a summary has a count of zero, both ends of the range at the default date, and HasMoreThanOneDate false. That is honest as long as the comments say that these members speak only of records passed through the summing method, so I state it on the count. A caller that wants to rely on the flag can look at the count first.

I make the new members read-only properties over private fields and not more public fields like the totals. A caller has no business setting them, because they only mean something if they follow the calls. It also lowers the risk for any code that stores these objects by their public writable members. The input unit copies to and from its own type member by member, so it is untouched; whether anything else serializes this class directly still has to be checked.

The state has to travel with the rest. Reset must put the count back to zero and both dates back to the default, otherwise a reused instance would carry the previous range into its next sum. CopyFrom promises to replace the whole state, so it takes the three values over as well; a copy that then goes on summing widens the source's range and does not start a new one. The header comment lists what the summing method reads from each record and leaves out the date, so I correct that list and mention the range there.

A test should pin the two-date case in both orders, including that the total and the last-record date are what they are today. It should also cover a single record, where both ends equal its date and the flag is false, the same-day case with different times, and a Reset followed by one record from a much later day, which must not see the old range. Last, it should check that a copy of a mixed summary still reports its count of 2 and the flag as true, and that adding a third record to the copy leaves the source's count alone.

@@ -3,7 +3,9 @@
  * Add_OneMeshihaKadinForTaxCalculation folds single records into its running sums, and CopyFrom
  * replaces its whole state with another instance's. The detail list is created once with the
  * object, so each of these methods acts on that same list instance. The summing method leaves the
- * list as it is and reads only each record's component total, Hayav amount and tax amount.
+ * list as it is and reads only each record's date, component total, Hayav amount and tax amount.
+ * It also keeps the count and the date range of the records it was given, so that a caller can
+ * tell when records of different dates were summed into what should be one date's summary.
  */
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BaseOne;
 using BH_Common.BH_CommonConst.BH_CommonConst_0_ForNameSpace;
@@ -37,7 +39,37 @@
 
    
 
+    /// <summary>
+    /// How many records Add_OneMeshihaKadinForTaxCalculation has summed. Stays zero when the
+    /// totals are set directly; the date range below then holds only the default date.
+    /// </summary>
+    public int SummedMeshihot_Count
+    {
+        get { return m_SummedMeshihot_Count; }
+    }
+
+    /// <summary>Earliest date among the summed records.</summary>
+    public DateTime SummedMeshihot_EarliestDate
+    {
+        get { return m_SummedMeshihot_EarliestDate; }
+    }
+
+    /// <summary>Latest date among the summed records.</summary>
+    public DateTime SummedMeshihot_LatestDate
+    {
+        get { return m_SummedMeshihot_LatestDate; }
+    }
+
+    /// <summary>True when the summed records fall on more than one calendar day.</summary>
+    public bool HasMoreThanOneDate
+    {
+        get { return m_SummedMeshihot_EarliestDate.Date != m_SummedMeshihot_LatestDate.Date; }
+    }
+
     private T_BH_WiseRet_ListOfOneMeshihaKadinForTaxCalculation m_MeshihotDetails = new T_BH_WiseRet_ListOfOneMeshihaKadinForTaxCalculation();
+    private int m_SummedMeshihot_Count = 0;
+    private DateTime m_SummedMeshihot_EarliestDate = BH_CommonConst_0.L_BH_DefaultDate;
+    private DateTime m_SummedMeshihot_LatestDate = BH_CommonConst_0.L_BH_DefaultDate;
 
 
 
@@ -54,16 +86,31 @@
         this.NumDb_MeshihaKadin_TotalHayav = 0;
         this.NumDb_MeshihaKadin_TotalTax = 0;
         this.MeshihotDetails.Clear();
+        this.m_SummedMeshihot_Count = 0;
+        this.m_SummedMeshihot_EarliestDate = BH_CommonConst_0.L_BH_DefaultDate;
+        this.m_SummedMeshihot_LatestDate = BH_CommonConst_0.L_BH_DefaultDate;
     }
 
     /// <summary>
     /// Adds one record into the three running sums and overwrites the date with the record's, so
     /// after several calls the last record's date stands. For example, after Reset, records whose
     /// components total 100 and 250 leave NumDb_MeshihaKadin_Total at 350.
+    /// Records of different dates are all accepted; HasMoreThanOneDate tells when that happened.
     /// </summary>
     public void Add_OneMeshihaKadinForTaxCalculation(T_BH_WiseRet_OneMeshihaKadinForTaxCalculation source)
     {
         this.NumDt_MeshihaKadinDate = source.NumDt_MeshihaKadinDate;
+        // The first record sets both ends of the date range, later ones can only widen it.
+        if (this.m_SummedMeshihot_Count == 0 || source.NumDt_MeshihaKadinDate < this.m_SummedMeshihot_EarliestDate)
+        {
+            this.m_SummedMeshihot_EarliestDate = source.NumDt_MeshihaKadinDate;
+        }
+        if (this.m_SummedMeshihot_Count == 0 || source.NumDt_MeshihaKadinDate > this.m_SummedMeshihot_LatestDate)
+        {
+            this.m_SummedMeshihot_LatestDate = source.NumDt_MeshihaKadinDate;
+        }
+        this.m_SummedMeshihot_Count++;
+
         // The total comes from the record's MakeTotalOfComponents result, not from a stored total
         // field.
         double computed_value = source.MakeTotalOfComponents();
@@ -82,6 +129,9 @@
         this.S_TaxCalculationMethod = source.S_TaxCalculationMethod;
         this.NumDb_MeshihaKadin_TotalHayav = source.NumDb_MeshihaKadin_TotalHayav;
         this.NumDb_MeshihaKadin_TotalTax = source.NumDb_MeshihaKadin_TotalTax;
+        this.m_SummedMeshihot_Count = source.m_SummedMeshihot_Count;
+        this.m_SummedMeshihot_EarliestDate = source.m_SummedMeshihot_EarliestDate;
+        this.m_SummedMeshihot_LatestDate = source.m_SummedMeshihot_LatestDate;
 
         this.MeshihotDetails.CopyFrom(source.MeshihotDetails);
     }
